CanTransform for a list of results files is harder to read than its rule: a mutable flag is set in several places, the same file is cast repeatedly, and scanning continues after the answer is settled. Make the per-file rule readable on its own and let the check stop at the first file that fails. Which sets of files are accepted must not change.

The list overload of CanTransform answers a simple question: is the list non-empty, and is every file in it a DSC baseline-verification run that is not in progress? The present code hides that behind the local res, which starts as false, becomes true once results.Count is above zero, and is set back to false from two separate if blocks inside the loop. A reader has to check that nothing in the loop sets it to true again before trusting the result. The first condition also tests the type with is and then repeats the as cast twice to reach ProcedurePreamble.

I want to separate the rule for one file from the rule for the list. A private static predicate can cast once, check the preamble and Test_TestType, and then check RunningState. The list method then becomes a count check combined with List's own TrueForAll, which needs no new using directive. Returning false from inside the existing loop would remove the flag, but it would leave the per-file rule mixed with the iteration, so I prefer the predicate. It can be private because only this class needs it, and the public signatures stay as they are.

The empty list needs care. TrueForAll returns true when there are no elements, whereas CanTransform returns false for an empty list today. The results.Count > 0 test therefore has to stay in front. Take a list whose first file is not a ResultsFileMercuryDSC and whose second is a finished baseline-verification run. Today res goes from true to false on the first file, the second file is still examined, and the result is false. With the predicate, the first file fails, TrueForAll stops there, and the result is again false. A single matching file whose RunningState is not Running gives true both ways, and the same file with RunningState.Running gives false both ways.

Stopping early has one side effect. The current loop reads resultsFile.Doc.RunningState even for a file that has already failed the type or preamble test, so a null Doc on such a file throws. The predicate returns false before it reaches Doc, and files after the first failure are not touched at all. That follows from letting the check stop early, and no list that gets an answer today gets a different one. A matching file still has its Doc read through the IResultsFile reference, as now.

TzeroAutoCal calls this overload with a list holding one file, so it keeps getting the same answer. Tests should pin down the empty list, one matching file, a matching file that is still running, a file with a null ProcedurePreamble, a file with another test type, and a mixed list with the failing file first and then last. The comment saying that the loop keeps scanning would become false, so it has to go, while the reason for rejecting runs in progress should stay documented beside the predicate.

@@ -33,28 +33,8 @@
         /// <returns>   True if it can transform, false if not. </returns>
         public override bool CanTransform(List<IResultsFile> results)
         {
-            bool res = false;
-            if (results.Count > 0)
-            {
-                res = true;
-                foreach (IResultsFile resultsFile in results)
-                {
-                    // Every file must be a DSC baseline-verification run with a preamble; one
-                    // failing file makes the whole set fail, but the loop keeps scanning.
-                    if (!(resultsFile is ResultsFileMercuryDSC) ||
-                        (resultsFile as ResultsFileMercuryDSC).ProcedurePreamble == null ||
-                        (resultsFile as ResultsFileMercuryDSC).ProcedurePreamble.Test_TestType != InstrumentMercuryTypesDsc.TestOptionDSC.BaselineVerification)
-                    {
-                        res = false;
-                    }
-                    // A run still in progress is never processed, even when its test type matches.
-                    if (resultsFile.Doc.RunningState == RunningState.Running)
-                    {
-                        res = false;
-                    }
-                }
-            }
-            return res;
+            // TrueForAll accepts an empty list, so the count has to be checked as well.
+            return results.Count > 0 && results.TrueForAll(IsProcessableBaselineRun);
         }
 
         /// <summary>   Query if 'results' can transform. </summary>
@@ -66,5 +46,19 @@
             // Processing a subset of steps from one file is never offered for this transformation.
             return false;
         }
+
+        /// <summary>   Query if a single file is a baseline-verification run that can be processed. </summary>
+        /// <param name="resultsFile">  The results file. </param>
+        /// <returns>   True if the file can be processed, false if not. </returns>
+        private static bool IsProcessableBaselineRun(IResultsFile resultsFile)
+        {
+            // The file must be a DSC baseline-verification run with a preamble. A run still in
+            // progress is never processed, even when its test type matches.
+            ResultsFileMercuryDSC dscFile = resultsFile as ResultsFileMercuryDSC;
+            return dscFile != null &&
+                dscFile.ProcedurePreamble != null &&
+                dscFile.ProcedurePreamble.Test_TestType == InstrumentMercuryTypesDsc.TestOptionDSC.BaselineVerification &&
+                resultsFile.Doc.RunningState != RunningState.Running;
+        }
     }
 }
